Sticky-strip rows in the display table often come out incomplete. An explicit strip entry in StickyStripRows has to carry a ready-made area, and an entry that gives length, height and quantity but leaves the area blank or off is dropped without a trace. The strip row derived from StickyStripArea shows an empty height column whenever no strip width was recorded, even though the area, length and quantity are all known. Users need these rows to appear with the missing area or width worked out from the values that are present. Explicitly given areas and widths must keep winning exactly as they do now.

Two kinds of sticky-strip row are built here. Explicit ones come from StickyStripRows, whose entries are ';'-separated and '|'-separated as label, material, length, height, quantity, area and an optional note. A single derived row comes from StickyStripArea and is used only when no explicit entry survives. Both paths are weak when one value is missing, and the file already holds the arithmetic to fill the gap. CalculateStickyStripArea and ComputeStickyStripWidth sit in the class but nothing calls them.

In CreateQdStickyStripRows the guard is `parts.Length < 6 || !TryParseDouble(parts[5].Trim(), out var area) || area <= 0d`. The entry "A|M|100|20|2" has five fields and is skipped. So is "A|M|100|20|2|" with a blank area. The strip is fully described, yet it disappears from the table, and only its consumed index shows that it was there. I want the area to be optional. When the sixth field is missing or blank, the area should be length × height × quantity converted from square millimetres. That is exactly what CalculateStickyStripArea does through SquareMillimetersToMeters and FormatArea. For "A|M|100|20|2" that gives 100 × 20 × 2 × 0.000001 = 0.004, so the entry becomes a row numbered "A" with area "0.004". This is the same result the existing comment shows for the six-field form.

A given area still wins, and a given area that does not parse or is not positive is still rejected. I don't want an entry with a typo in its area to quietly turn into a computed value, because that would change rows people see today. I put this in a small helper that takes the split parts. It chooses the given text when there is one and computes otherwise. It then applies a single positive check to whichever text it ends up with. That check matters for the computed path too. FormatArea rounds to three decimals, so a tiny strip such as 10 × 10 × 1 gives 0.0001 m², which comes out as "0". Without the check that entry would produce a zero-area row, where the old code would have skipped it. The minimum field count drops from six to five. Anything shorter is still skipped, and the skipped index is still consumed, so stickyStripIndex keeps pointing at the entry's position.

Quantity needs a rule when the area is computed. A blank quantity field is common. I use ParseDouble(quantity, 1d), the same convention MergeFallbackGroup already uses when it sums quantities, so blank or unparseable counts as one. An explicit "0" or a negative quantity makes CalculateStickyStripArea return empty, and the entry is skipped. The quantity column of the row still shows the raw trimmed text, as it does now.

The derived row has the second gap. CreateStickyStripRow takes its height column from ParseStickyStripWidth and falls back to an empty string. When StickyStripWidth is blank, or none of its '+' clauses gives a positive number, the strip shows a length and an area but no width. ComputeStickyStripWidth works back from area × 1,000,000 / length / quantity with FormatIntegerish rounding, which is what this column needs. Take a source with Height "1000", StickyStripArea "0.06", Quantity "2" and no width. Today the height column is "". With the change it is 60000 / 1000 / 2 = "30". The strip length already comes from FirstNonEmpty(Height, Length), so I compute it first and pass it in. That way the width is derived against the same length the row shows.

A parsed explicit width still takes precedence. I wrap this in a second helper that tries ParseStickyStripWidth first and derives only when that yields null. It parses the source quantity with the same default of one. A rounded width of "0" can happen for a very small area over a long strip, and I treat it as no width. The column then stays empty as before instead of showing a misleading zero.

CreateStickyStripRows complicates this. When StickyStripMaterialArea holds more than one positive material, the source-material row copies the derived strip and only replaces its area with that material's share. If the width had been derived from the combined StickyStripArea, that row would pair its partial area with the full-strip width, and the columns would no longer agree. So for the source-material entry I resolve the width again from that entry's own formatted area and the strip's length. An explicit width gives the same text both times, so nothing changes for sources that record one. Other materials keep their blank length and height, as now.

Here is a concrete case. Height "1000", Quantity "1", StickyStripArea "0.05", materials "M1=0.03;M2=0.02", source material M1, and no width. The combined derived width would be 50. The M1 row gets area 0.03 and width 30, and the M2 row stays named M2 with blank dimensions and area 0.02. Today both rows would show a blank width.

I thought about deriving a missing length or height for explicit entries that give the area, or about filling the other materials' dimensions. Those need assumptions about the strip shape that the data does not settle, so I leave them alone. I also thought about doing the computation upstream, where the records are produced. But the display conversion is where the row formats are parsed, and these helpers already live in this class. Keeping it here means every caller of Build gets the same rows, both the command that builds displayRows and the control that builds its display records, as well as the schema build over a single record.

Nothing else moves. CollapseFinalTableRows keys on the raw StickyStripRows text, and merging adds StickyStripArea and material areas as before, so merge results are unchanged. AddWithStickyRow still prefers explicit rows and only falls back to the derived row when none is usable. I reword its summary and the file header to say that missing strip areas and widths are now derived. I also update the comments in CreateQdStickyStripRows and CreateStickyStripRows that said six fields were required and that the source-material row keeps the strip's height.

Tests should cover these cases. A five-field entry and a six-field entry with a blank area both produce the computed area, and a given area wins over the dimensions. A given but non-numeric area still skips the entry, and a computed area that rounds to zero also skips it. A blank quantity counts as one, and a zero quantity skips the entry. The derived row gets width "30" in the example above and keeps an explicit "x-y-20" as "20". The multi-material split gets a per-material width only when the width was derived. A trailing ';' in StickyStripRows should still produce nothing for the empty entry, since it has a single field.

@@ -5,7 +5,8 @@
  * processing notes. After each row it appends that row's sticky-strip rows and the manual rows of
  * the originals it points to. It then optionally regroups the rows and appends summary rows
  * computed from the finished list. Sticky-strip, stat and total fields are small text formats such
- * as "name=value;..." that are parsed, summed and written back here.
+ * as "name=value;..." that are parsed, summed and written back here. A sticky strip whose area or
+ * width is missing gets it derived from the dimensions, quantity and area that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Explicit strip rows from StickyStripRows take precedence. The single derived strip row from
-    /// StickyStripArea is used only when none parse.
+    /// StickyStripArea is used only when none is usable, either with a given positive area or with
+    /// an area computed from its dimensions.
     /// </summary>
     private static void AddWithStickyRow(ICollection<QdRecord> rows, QdRecord record)
     {
@@ -113,21 +115,23 @@
         if (string.IsNullOrWhiteSpace(source.StickyStripRows)) return result;
         // Entries are ';'-separated and fields '|'-separated:
         // label|material|length|height|quantity|area|optional note. For example,
-        // "A|M|100|20|2|0.004" yields a row numbered "A" with area "0.004".
+        // "A|M|100|20|2|0.004" yields a row numbered "A" with area "0.004". The area may be left
+        // blank or omitted, as in "A|M|100|20|2", and is then worked out from the dimensions.
         var entries = source.StickyStripRows.Split(';');
         for (var i = 0; i < entries.Length; i++)
         {
             var parts = entries[i].Split('|');
-            // Entries with fewer than six fields, or whose area is not a positive number, are
-            // skipped silently. Their index i is still consumed, so stickyStripIndex keeps the
-            // entry's position in the string.
-            if (parts.Length < 6 || !TryParseDouble(parts[5].Trim(), out var area) || area <= 0d) continue;
+            // Entries with fewer than five fields, or whose area is neither a positive number nor
+            // computable as one, are skipped silently. Their index i is still consumed, so
+            // stickyStripIndex keeps the entry's position in the string.
+            if (parts.Length < 5) continue;
+            var areaText = ResolveStickyStripEntryArea(parts);
+            if (areaText.Length == 0) continue;
             var label = parts[0].Trim();
             var material = parts[1].Trim();
             var length = parts[2].Trim();
             var height = parts[3].Trim();
             var quantity = parts[4].Trim();
-            var areaText = parts[5].Trim();
             var note = parts.Length > 6 ? QdTableSnapshot.NormalizeLineBreaks(parts[6]).Trim() : string.Empty;
             // Handle and stat fields are cleared so the strip row is not counted or targeted as
             // the source. linkedHandles ties it back to the source's targets instead.
@@ -665,13 +669,18 @@
         foreach (var (material, area) in stats)
         {
             // The entry matching the source material, or the first entry when the source has no
-            // material, keeps the strip's length and height. Other materials become rows named
-            // after the material with blank dimensions. For "M1=0.5;M2=0.2" with material M1, this
-            // gives two rows with areas 0.5 and 0.2.
+            // material, keeps the strip's length and any given width. A width derived from the
+            // area is worked out again from this entry's own share, so the row does not carry the
+            // width of the combined strip. Other materials become rows named after the material
+            // with blank dimensions. For "M1=0.5;M2=0.2" with material M1, this gives two rows with
+            // areas 0.5 and 0.2.
             var isSourceMaterial = StringComparer.Ordinal.Equals(material, sourceMaterial)
                                    || (sourceMaterial.Length == 0 && result.Count == 0);
             result.Add(isSourceMaterial
-                ? stickyStrip.With(area: FormatArea(area), stickyStripArea: string.Empty)
+                ? stickyStrip.With(
+                    height: ResolveStickyStripWidth(source, stickyStrip.Length, FormatArea(area)),
+                    area: FormatArea(area),
+                    stickyStripArea: string.Empty)
                 : stickyStrip.With(
                     number: material,
                     material: material,
@@ -743,11 +752,10 @@
             return null;
         }
 
-        var width = ParseStickyStripWidth(source.StickyStripWidth)
-                    ?? string.Empty;
         // The strip's length comes from the source height and falls back to the source length. Its
-        // height column holds the parsed strip width.
+        // height column holds the given strip width, or one derived from the area when none is given.
         var length = FirstNonEmpty(source.Height, source.Length);
+        var width = ResolveStickyStripWidth(source, length, source.StickyStripArea);
         return source.With(
             handle: string.Empty,
             number: "粘条",
@@ -790,6 +798,34 @@
         return null;
     }
 
+    private static string ResolveStickyStripEntryArea(IReadOnlyList<string> parts)
+    {
+        // A given area wins and must be a positive number, otherwise the entry is rejected as
+        // before. Only a missing or blank area is computed as length × height × quantity in
+        // millimetres, a blank or unparseable quantity counting as 1. A result that is not
+        // positive after rounding, or no result, gives an empty string.
+        var given = parts.Count > 5 ? parts[5].Trim() : string.Empty;
+        var areaText = given.Length > 0
+            ? given
+            : CalculateStickyStripArea(parts[2].Trim(), parts[3].Trim(), ParseDouble(parts[4].Trim(), 1d));
+        return TryParseDouble(areaText, out var area) && area > 0d ? areaText : string.Empty;
+    }
+
+    private static string ResolveStickyStripWidth(QdRecord source, string length, string areaText)
+    {
+        // A width parsed from StickyStripWidth always wins. Without one, the width is worked back
+        // from the area over the strip length and the source quantity, a blank or unparseable
+        // quantity counting as 1. A derived width that rounds to zero, or none, gives an empty
+        // string.
+        var given = ParseStickyStripWidth(source.StickyStripWidth);
+        if (given is not null)
+        {
+            return given;
+        }
+        var derived = ComputeStickyStripWidth(areaText, length, ParseDouble(source.Quantity, 1d));
+        return TryParseDouble(derived, out var width) && width > 0d ? derived : string.Empty;
+    }
+
     private static string ComputeStickyStripWidth(string areaText, string lengthText, double quantity)
     {
         if (!TryParseDouble(areaText, out var area) || !TryParseDouble(lengthText, out var length) || area <= 0 || length <= 0 || quantity <= 0)
